When a cell format's fill is changed to a fill the pattern list already holds, the list ends up with the same fill at two indexes. Changing one of those twins later can drop the other from the lookup, so the fill is stored yet again, or the next change fails with a missing key error. Changing a fill to one already held should return the existing index. The slot given up should be used again for the next new fill, so the list stays short. Fills loaded in file order must keep their positions.

The place to start is the branch of AddOrReplacePattern that handles an index with at most one reference, past R2. It takes the old fill out of FSearchList, writes the new one into FList at the same index, points FSearchList at that index and returns it. It never asks whether the new fill is already stored somewhere else. That is the whole cause: the dictionary can hold only one index per fill value, while FList now holds two.

Take solid red at index 10 and solid blue at index 11, both past R2 and with one reference each, in a list of twelve. Calling AddOrReplacePattern(11, red) today removes blue from the dictionary, writes red into slot 11, moves the red entry from 10 to 11 and returns 11. Both slots hold red, and the dictionary has forgotten 10. Nothing is wrong yet for the caller, but the list now carries a twin.

The harm shows on the next step. AddOrReplacePattern(11, green) finds that the red entry points to 11 and removes it, so the red still sitting at 10 has no entry at all. Adding red after that appends another copy. If instead slot 10 is changed to yellow, the expression FSearchList[old] looks up red with the indexer, finds no key and throws KeyNotFoundException. An ordinary sequence of three fill changes is enough to reach that.

What I want is for this branch to look the new fill up first. If it is found at a different index, that index gains a reference, the current slot is given up and the existing index is returned. If it is not found, or is found at this very index, the fill is replaced in place as it is now, with a count of 1 and the same index returned. In the example, AddOrReplacePattern(11, red) returns 10, slot 10 counts two references and the dictionary entry for red never moves.

Merging alone would leave a dead slot behind each time, so the list would stop growing twins and start collecting holes. Removing the slot from FList is not an option, because every later index would shift and formats refer to fills by index. Remembering the slot and handing it to the next new fill avoids both. I keep the given-up indexes in a stack and let Add take one before it appends. After the merge above, Add(green) goes into slot 11 and returns 11, and the list still has twelve entries; with the present lines the same Add puts green at index 12.

I have to decide what a free slot contains while it waits. Leaving the old blue there is tempting, but the present lines overwrite it at once, and GetUsedColors in XlsStructures.cs receives this list and probably walks every slot to collect colours. A leftover blue would then count as a used colour when today it does not. So I write the new fill into the free slot, exactly what it would hold now, and leave the dictionary pointing at the index that is really in use. The only things that differ for that slot are its count of zero and its place on the stack.

That choice has a consequence for the lookup. A free slot may hold a fill whose dictionary entry belongs to another index, or a fill with no entry at all once that other index has changed. The step that forgets the old fill must therefore use TryGetValue and remove the entry only when it points at the slot being overwritten. This also covers twins that come from AddForced, which stores what it is given without looking for an equal. With red forced at both 10 and 11, changing 11 and then 10 throws today; with the tolerant lookup the second change simply stores its fill at 10.

The stack can hold stale entries. Someone may still pass a given-up index to AddOrReplacePattern, in which case the slot is filled in place and is in use again while its number is still waiting. Searching the stack to pull it out is more machinery than this deserves. Instead I check the count when an index is popped and skip any that is no longer zero. The same check makes an index that was pushed twice harmless, because the first use raises the count to 1.

The required gray fills need no special handling. The branch that gives up slots is entered only for an index greater than R2, so R1 and R2 never reach the stack. A fill equal to one of them can still be merged into it, which only raises its count.

AddForced must keep appending. Its callers depend, as far as I can tell, on each fill landing at the next position, because records in a file refer to fills by order. Reusing a hole there would shift everything after it, so I state that in a comment where the fill is appended. Add makes no such promise.

MakeUnique also leaves slots without users, and I considered freeing those as well. Its count deliberately stops at 1, which probably means that several formats can still be waiting to be moved off the same index, so a count of 1 there does not prove that the last user is gone. Handing such a slot to a new fill could change the look of a format that has not been moved yet. I leave that behaviour alone and only make its comment say that such an index is not offered for reuse.

Tests should pin the sequence above: changing 11 to red returns 10, the next new fill returns 11, and Count does not move. A second case should force two equal fills, change the later and then the earlier, and expect no exception. A third should change a fill to a value equal to its own and get the same index back. The last should give up a slot, call AddForced and check that the new fill sits at the end, with the free slot still available to Add. Callers of AddOrReplacePattern must use the returned index, which can now differ even for a fill with a single user; I still have to check that they all do.

@@ -21,8 +21,12 @@
 		//This dictionary will be used to find quickly pattern IDs corresponding to TFlxFillPattern instances.
 		//It MUST ALWAYS contain the same info as FList.
 		//Comparisons for TFlxFillPattern are made by value, so two different indexes of FList can contain the same value
-		//in this dictionary. In this case the last value is kept. (the one with the greater index)
+		//in this dictionary. In this case the last value stored is kept, but never the index of a free slot.
 		private readonly Dictionary<TFlxFillPattern, int> FSearchList;
+
+		//Indexes given up when their pattern was merged into an equal one. They are reused by Add.
+		//An index here is really free only while its RefCount is 0, since it might have been used again meanwhile.
+		private readonly Stack<int> FreeSlots;
 
 		internal TPatternList()
 		{
@@ -30,6 +34,7 @@
 			FList = new List<TFlxFillPattern>();
 			FSearchList = new Dictionary<TFlxFillPattern, int>();
 			RefCount = new UInt32List();
+			FreeSlots = new Stack<int>();
 		}
 
 		internal void EnsureRequiredFills()
@@ -57,15 +62,19 @@
 			// change.
 			if (RefCount[FillPattern] <= 1 && FillPattern > TBuFillPatternList.R2)
 			{
+				// If an equal pattern is already stored at another index, that one is used and this
+				// slot is left free for the next new pattern.
+				int existing;
+				if (FSearchList.TryGetValue(Pattern, out existing) && existing != FillPattern)
+				{
+					RefCount[existing] += 1;
+					FreeSlot(FillPattern, Pattern);
+					return existing;
+				}
+
 				//The pattern is replaced in place only if it has a single reference and isn't one of the required fills.
-                TFlxFillPattern old = FList[FillPattern];
-                // The dictionary may map this value to a later index holding an equal pattern, so
-                // it is removed only when it points here.
-                if (FSearchList[old] == FillPattern) FSearchList.Remove(old);
-				FList[FillPattern] = Pattern; //the oldvalue now is removed from the list
-                FSearchList[Pattern] = FillPattern;
-	            RefCount[FillPattern] = 1;
-                return FillPattern;
+				StoreAt(FillPattern, Pattern);
+				return FillPattern;
 			}
 			else
 			{
@@ -78,6 +87,53 @@
 		}
 
 
+		/// <summary>
+		/// Removes the pattern at index from the dictionary. An equal pattern might be stored at
+		/// another index, so the entry is removed only when it points here.
+		/// </summary>
+		private void RemoveFromSearch(int index)
+		{
+			TFlxFillPattern old = FList[index];
+			int Pos;
+			if (FSearchList.TryGetValue(old, out Pos) && Pos == index) FSearchList.Remove(old);
+		}
+
+		/// <summary>
+		/// Overwrites the pattern at an existing index, leaving it with a single reference.
+		/// </summary>
+		private void StoreAt(int index, TFlxFillPattern aPattern)
+		{
+			RemoveFromSearch(index);
+			FList[index] = aPattern;
+			FSearchList[aPattern] = index;
+			RefCount[index] = 1;
+		}
+
+		/// <summary>
+		/// Marks an index as free. The slot keeps a copy of the pattern that replaced it, so the
+		/// old pattern isn't seen as used, but the dictionary doesn't point to it.
+		/// </summary>
+		private void FreeSlot(int index, TFlxFillPattern replacement)
+		{
+			RemoveFromSearch(index);
+			FList[index] = replacement;
+			RefCount[index] = 0;
+			FreeSlots.Push(index);
+		}
+
+		/// <summary>
+		/// Returns an index that can be overwritten, or -1 if there is none.
+		/// </summary>
+		private int TakeFreeSlot()
+		{
+			while (FreeSlots.Count > 0)
+			{
+				int index = FreeSlots.Pop();
+				if (RefCount[index] == 0) return index;
+			}
+			return -1;
+		}
+
 		internal TFlxFillPattern this[int index]
 		{
 			get {
@@ -115,6 +171,7 @@
 			}
 			else
 			{
+				// Always appended, even if there are free slots: the position is given by the file.
 				FList.Add(aPattern);
 				FSearchList[aPattern] = FList.Count - 1;
 			}
@@ -141,6 +198,14 @@
 				// A clone is stored so later changes to the caller's instance do not alter the
 				// list; the stored clone is also used as the lookup key.
 				TFlxFillPattern stored = aPattern.Clone();
+
+				int freeIndex = TakeFreeSlot();
+				if (freeIndex >= 0)
+				{
+					StoreAt(freeIndex, stored);
+					return freeIndex;
+				}
+
 				FList.Add(stored);
 				FSearchList[stored] = FList.Count - 1;
 				RefCount.Add(1);
@@ -162,7 +227,7 @@
 				if (Pos != patternId)
 				{
 					// The count is not lowered below 1, so an index that is left unused still
-					// shows one reference.
+					// shows one reference, and it isn't offered for reuse.
 					if (RefCount[patternId] > 1) RefCount[patternId] -= 1;
 					RefCount[Pos] += 1;
 					return Pos;
